The check that decides whether the requested left and right products are the ones already active in the session is hard to follow and easy to break. Its rule is spread over three branches that spell out each side by hand. The product lookups are repeated in the legacy check, and the reason a one-sided request fails in a binaural session is only explained in a comment. Please restructure the checks so that each side is treated the same way and the rule is stated once. Every combination of requested and active products must give the same answer as today.

The state answers two questions about the request before it moves on: whether any requested product is legacy, and whether the requested products are the ones the session already has active. According to the header comment, those answers choose between a legacy simulation, straight completion and pre-fitting. A wrong answer therefore sends the run down the wrong path, and I want the rule behind each answer to be easy to read and hard to break.

At present both questions start with the same two statements, which fetch "LeftProduct" and "RightProduct" from Context.Parameters and convert each with GetValueAs. The parameter names are literals in both places. If one copy changes and the other does not, the legacy check and the comparison would be looking at different requests, and the compiler would not object.

The comparison is the more awkward half. IsProductsSameAsSessionProducts has one branch for a binaural session or a request with both products, one for a request with only the left product, and one for a request with only the right. Across them the left comparison is written twice and so is the right. The fallthrough, where nothing is requested in a session that is not binaural, is never stated as a condition. It simply leaves areProductsSame at its initial false.

Read together, the branches say something simpler than they look. A side takes part in the comparison when the session is binaural or when a product is requested for that side. The products are the same when at least one side takes part and every side that takes part matches. I check this against each branch: binaural brings in both sides, two requested products bring in both sides, a single one brings in only its own side, and none outside a binaural session brings in no side and gives false.

So I write that rule directly. A small private class, RequestedSide, pairs the requested product for one side with a way to look up the active product for the same side. GetRequestedSides builds the left and the right one, and it is the only place where the parameter names meet the session properties. The legacy check becomes a question over those sides, and the comparison becomes a filter followed by a test on what remains.

I consider keeping the three branches and only pulling the parameter reads into a helper. That removes the duplicated literals but leaves the real difficulty, because the participation rule would still have to be worked out from the branch conditions. I also consider a plain pair of requested and active products without a class. The product match and the legacy question both need to handle a missing product, though, and keeping that handling next to the data is clearer than repeating it in lambdas.

The active product is held as a function and not as a value, for two reasons. The legacy question has no need of the session handler today, and building the sides should not make it read the active products. Likewise, a request for only the left product outside a binaural session reads only LeftActiveProduct at present. I do not know whether the other property is always safe to read in such a session, so I keep it unread. This is why Func is needed, and with it the System import.

Take a binaural session whose active left product has ProductID 5, with a request that names that same product on the left and nothing on the right. The present lines enter the first branch, get true for the left and false for the null right, and return false. Under the new lines isBinaural is true, so both sides are compared. The left matches, the right has no product and does not match, and the result is again false. I keep this on purpose, since the present comment spells it out as the expected outcome.

Now take a session that is not binaural, with only the right product requested, where ProductID, CustomerCode and CurrentDeviceConfig all equal those of the active right product. The present lines skip two branches and return true from the third. The new lines filter down to the right side alone, find that it matches and return true. If CustomerCode differs, both versions return false, because all three properties still have to agree.

The empty case needs care. With nothing requested outside a binaural session, no side survives the filter, and All on an empty array returns true. That would report a request for nothing as identical to the session, where the present code returns false. The explicit check that sidesToCompare has a length above zero prevents this, and I put a comment beside it because it is the sort of condition a later cleanup might take for redundant.

Missing products otherwise behave as they do now. A side without a requested product is never legacy, so two missing sides give false for the legacy question. In the comparison, a null requested or active product counts as different, as in AreSameProducts. One small difference in access remains: when the requested product is missing, the new match does not look up the active product at all, whereas the binaural branch evaluates that lookup before AreSameProducts rejects the null. The answer is false either way.

I also drop the null-conditional access on _SessionHandler itself. The present method reads _SessionHandler.IsBinaural without any guard before every one of those lookups, so a null handler already fails there and the later question marks protect nothing. The new comparison still reads IsBinaural before any active product is looked up, so that stays true. The conditional access on LeftActiveProduct and RightActiveProduct remains, because a session may well have no active product on one side.

Nothing outside the class has to follow. The simulation context refers to this state only by its type, and I leave the type name and the constructor alone. The helpers I replace are private. The header comment gains a sentence on which sides are compared, so a reader finds the rule there as well as in the method. The two parameter names become private constants with their present values, because whoever fills in those parameters depends on the exact text.

A test should pin the comparison as a table: binaural or not, against neither, left, right or both products requested, with matching and differing active products. The rows that matter most are the binaural session with one matching side, which must give false, and the request for nothing outside a binaural session, which must also give false. A few rows should vary one of the three compared properties at a time, and one should leave the active product null. For the legacy check, a legacy product on either side alone must give true. A session double that fails on reading RightActiveProduct would confirm that a left-only request outside a binaural session leaves that property alone.

@@ -5,8 +5,10 @@
  * either requested product is legacy, straight to completion when the requested products match the
  * session's active products, and otherwise to pre-fitting. Requested products are read from the
  * context parameters LeftProduct and RightProduct, and the session handler supplies the active
- * products to compare against.
+ * products to compare against. A binaural session is compared on both sides; any other session is
+ * compared only on the sides that have a requested product.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         private IConfigMan _ConfigMan;
 
         private ISystemStateService _SystemStateService;
+
+        // Names of the context parameters that carry the requested product of each side.
+        private const string LeftProductParameter = "LeftProduct";
+        private const string RightProductParameter = "RightProduct";
 
         public InitiateSimulationSuperState(
             ISimulationContext context,
@@ -99,61 +105,74 @@
 
         private bool IsLegacySimulationRequested()
         {
-            IProduct leftProduct = Context.Parameters["LeftProduct"]?.GetValueAs<IProduct>();
-            IProduct rightProduct = Context.Parameters["RightProduct"]?.GetValueAs<IProduct>();
-            return IsAnyProductLegacy(leftProduct, rightProduct);    
+            // A side without a requested product never counts as legacy, so with both sides missing
+            // the result is false.
+            return GetRequestedSides().Any(side => side.IsLegacy);
         }
 
         /// <summary>
-        /// Null entries are skipped, so a missing side never counts as legacy. With both sides null
-        /// the result is false.
+        /// Pairs the requested product of each side with the session's active product of that side.
+        /// The active product is looked up only when a side is actually compared.
         /// </summary>
-        private bool IsAnyProductLegacy(params IProduct[] products) => 
-            products.Any(x => x is not null && x.IsLegacy);
+        private RequestedSide[] GetRequestedSides() => new[]
+        {
+            new RequestedSide(
+                GetRequestedProduct(LeftProductParameter),
+                () => _SessionHandler.LeftActiveProduct?.ProductStore),
+            new RequestedSide(
+                GetRequestedProduct(RightProductParameter),
+                () => _SessionHandler.RightActiveProduct?.ProductStore)
+        };
+
+        private IProduct GetRequestedProduct(string parameterName) =>
+            Context.Parameters[parameterName]?.GetValueAs<IProduct>();
 
         private bool IsProductsSameAsSessionProducts()
         {
-            IProduct leftProduct = Context.Parameters["LeftProduct"]?.GetValueAs<IProduct>();
-            IProduct rightProduct = Context.Parameters["RightProduct"]?.GetValueAs<IProduct>();
-            bool areProductsSame = false;
+            RequestedSide[] requestedSides = GetRequestedSides();
+            bool isBinaural = _SessionHandler.IsBinaural;
 
-            // Both sides are compared when the session is binaural or both products are requested.
-            // AreSameProducts returns false for a null, so a binaural session with only
-            // LeftProduct set yields false: left matches (true) && right null (false) = false.
-            if (_SessionHandler.IsBinaural || (leftProduct != null && rightProduct != null))
-            {
-                areProductsSame = AreSameProducts(leftProduct, _SessionHandler?.LeftActiveProduct?.ProductStore) &&
-                                                AreSameProducts(rightProduct, _SessionHandler?.RightActiveProduct?.ProductStore);
-            }                                              
-            else if (leftProduct != null)
-            {
-                // With a monaural session and one requested product, only that side is checked
-                // against the matching active product. With neither requested, the result stays
-                // false.
-                areProductsSame = AreSameProducts(leftProduct, _SessionHandler?.LeftActiveProduct?.ProductStore);
-            }                             
-            else if (rightProduct != null)
-            {
-                areProductsSame = AreSameProducts(rightProduct, _SessionHandler?.RightActiveProduct?.ProductStore);
-            }
-                
+            // A binaural session is compared on both sides, so requesting only one side there
+            // counts as different. Otherwise only the requested sides are compared.
+            RequestedSide[] sidesToCompare = requestedSides
+                .Where(side => isBinaural || side.HasProduct)
+                .ToArray();
 
-            return areProductsSame;
+            // All returns true for an empty array, but a request without products is not the same
+            // as the session, hence the length check.
+            return sidesToCompare.Length > 0 && sidesToCompare.All(side => side.MatchesActiveProduct());
         }
 
-        private bool AreSameProducts(IProduct firstProduct, IProduct secondProduct)
+        /// <summary>
+        /// One side of the request: the requested product, which may be missing, and the lookup of
+        /// the session's active product for the same side.
+        /// </summary>
+        private sealed class RequestedSide
         {
-            bool areSameProducts = false;
-            // A null on either side counts as different, so a missing active product in the
-            // session forces the comparison to false.
-            if (firstProduct != null && secondProduct != null)
+            private readonly IProduct _Product;
+            private readonly Func<IProduct> _GetActiveProduct;
+
+            public RequestedSide(IProduct product, Func<IProduct> getActiveProduct)
             {
-                areSameProducts = (firstProduct.ProductID == secondProduct.ProductID)
-                && (firstProduct.CustomerCode == secondProduct.CustomerCode)
-                && (firstProduct.CurrentDeviceConfig == secondProduct.CurrentDeviceConfig);
+                _Product = product;
+                _GetActiveProduct = getActiveProduct;
             }
 
-            return areSameProducts;
+            public bool HasProduct => _Product != null;
+
+            public bool IsLegacy => HasProduct && _Product.IsLegacy;
+
+            public bool MatchesActiveProduct()
+            {
+                // A missing product counts as different, whether it is the requested one or the
+                // active one in the session.
+                IProduct activeProduct = HasProduct ? _GetActiveProduct() : null;
+
+                return activeProduct != null
+                    && (_Product.ProductID == activeProduct.ProductID)
+                    && (_Product.CustomerCode == activeProduct.CustomerCode)
+                    && (_Product.CurrentDeviceConfig == activeProduct.CurrentDeviceConfig);
+            }
         }
 
         private async Task SetMainWindowTitle()
